Pressing Refresh on the game-history page always jumps back to the newest record. Whatever record the player was inspecting is lost, even when it is still in the list. After a refresh, the previously viewed record should stay selected. A fresh open should still start at the top.

Today every reply lands in FakeUpdate. It rebuilds mHistoryList in reverse server order, fills the list items and then, whenever the list is not empty, calls scheduleHistoryPageItem(0). open and Refresh send the same query and both end up there. A player who clicked the third record and then refreshes gets the first record redrawn on the right. New games are prepended to slot 0, so the record they were looking at may also have moved down a slot. Nothing remembers what was being viewed.

A remembered index is not enough, because a new record shifts every entry by one. The record strings themselves are stable, though. mHistoryList already holds the raw JSON per record. So I keep the last drawn string in a new field, set in scheduleHistoryPageItem right after the highlight loop. That path covers both clicks through HistoryItemClick and the default selection. In FakeUpdate I look the string up with IndexOf and select that slot. Parsing uniqueId out of every record would also work, but it costs a JSON parse per entry for no gain, since equal strings mean the same record. open clears the field, so a fresh opening still starts at slot 0, while Refresh keeps it. The header comment, which says the reply always selects the first item, gets corrected.

Some cases fall back to slot 0: the stored string is null, the record is no longer in the reply, or its index is not below mHistoryPageItemArray.Length. The last case matters because records beyond the item count have no visible item to highlight. If the reply is empty, the panels stay hidden as before and the field is kept, so a later Refresh can still restore the record. If identical strings occur twice, IndexOf picks the first, which draws the same content.

For example, say the list shows C, B, A and the player selects B in slot 1, and the server then answers with lst A, B, C, D. mHistoryList becomes D, C, B, A. The present code draws D in slot 0. The new code finds B at index 2, then highlights and draws slot 2. With the same reply after a fresh open, the field is null and slot 0 (D) is drawn as before. A test should pin both paths and the fallback when the record has dropped out of the list.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of past game records and the details of the selected one. open or Refresh sends a
  * history query and shows a wait page. FakeUpdate then receives the reply through the event
- * notifier, fills the list items on the left and selects the first one. Selecting an item, by
+ * notifier, fills the list items on the left and selects the first one, or after Refresh the record
+ * that was selected before, when it is still among the shown items. Selecting an item, by
  * click or by default, parses that record's JSON and redraws the right side: the room texts, a
  * five- or seven-seat table, the seat numbering and each recorded player. mHistoryList holds the
  * raw record strings in the same order as mHistoryPageItemArray, and playerList, rebuilt by
@@ -82,8 +83,15 @@
 		[SerializeField]
 		private Button mCloseButton;
 
+		/// <summary>
+		/// Raw record last drawn on the right side; Refresh reselects it when it is still listed,
+		/// while open clears it so a fresh opening starts at slot 0.
+		/// </summary>
+		private string mSelectedRecord;
+
 		public void open()
 		{
+			mSelectedRecord = null;
 			// Both panels stay hidden until a reply with at least one record arrives.
 			mLeftRoot.SetActive(false);
 			mRightRoot.SetActive(false);
@@ -174,8 +182,14 @@
 						mHistoryPageItemArray[i].gameObject.SetActive(false);
 					}
 				}
-				// Slot 0 is selected and drawn before the panels are revealed.
-				scheduleHistoryPageItem(0);
+				// The previously selected record is selected again if it still has a visible item;
+				// otherwise slot 0 is. Either is drawn before the panels are revealed.
+				int selected = (mSelectedRecord != null) ? mHistoryList.IndexOf(mSelectedRecord) : -1;
+				if (selected < 0 || selected >= mHistoryPageItemArray.Length)
+				{
+					selected = 0;
+				}
+				scheduleHistoryPageItem(selected);
 				mLeftRoot.SetActive(true);
 				mRightRoot.SetActive(true);
 			}
@@ -328,6 +342,7 @@
 					mHistoryPageItemArray[i].Unselect();
 				}
 			}
+			mSelectedRecord = mHistoryList[itemId];
 			GameHistory gameHistory = JsonUtility.FromJson<GameHistory>(mHistoryList[itemId]);
 			int num = gameHistory.mxPlayer;
 			int num2 = gameHistory.selfChair;
